The screen contracts speak two languages. Drawing is addressed by row, column and length, while invalidation takes a Rectangle, and the cell size that relates the two is a fractional SizeF. Nothing here connects them, so every caller has to do its own arithmetic and choose its own rounding; rounding the wrong way leaves stale slivers at cell edges. We want one shared, dependable way to invalidate a block of cells, and to learn which cells a given drawing area touches. Existing interfaces must keep their members so current implementers and callers are unaffected.

IScreenRenderer has two members that describe the same surface in different terms. DrawCells takes a row, a column and a length, so it counts in cells. Invalidate takes a System.Drawing Rectangle, which is whole numbers and, going by the type and the method name, almost certainly drawing units rather than rows and columns. The bridge between them is ICellSizeProvider, whose GetCellSize returns a SizeF. That bridge is only a number; the rule for applying it is written down nowhere in these contracts.

The fractional type is what makes this more than a multiplication. With a cell 7.5 wide and 15.25 high, most cell edges fall between whole units, and a Rectangle cannot hold them. Someone has to decide whether an edge goes up or down, and today that decision belongs to whoever happens to call Invalidate. Two callers can reasonably decide differently, and the wrong choice shows up only with some fonts and at some columns.

Take a block at row 2, column 3, one row high and five columns wide, with that cell size. Its true extent runs from 22.5 to 60 horizontally and from 30.5 to 45.75 vertically. Under the present lines a caller who casts position and size to int gets x 22, y 30, width 37 and height 15, which ends at 59 and 45. Both the last column of units and the last row are missed. Rectangle.Round does better horizontally, giving width 38, but its height is still 15, so the strip below 45 stays stale.

The safe rule is to round outward: floor the left and top edges, take the ceiling of the right and bottom edges, and derive the size from the edges instead of rounding it separately. The same block then becomes x 22, y 30, width 38 and height 16, ending at 60 and 46, which covers everything the cells touch. The price is at most a thin extra strip to repaint, and that is harmless where a missing strip is not. I put this in CellGeometry.ToRectangle, as a pure function of a SizeF and a block of cells.

The opposite question matters just as much. Code that is handed a dirty Rectangle has to work out which rows and columns to pass to DrawCells, and the same fractional edges are in the way. CellGeometry.ToCells divides the edges by the cell size and again rounds outward, so any cell that is even partly inside the area is included. Feeding it the rectangle from the example gives row 1, column 2, three rows and six columns. That is larger than the block we started from, and rightly so: the outward strip cuts into the neighbouring cells, and they need redrawing as well.

The obvious alternative is to add a cell-based member to IScreenRenderer itself. I reject that because every implementer would then have to supply it or stop compiling, and each would end up with its own copy of the rounding, which is the very thing I want in one place. An extension method, InvalidateCells, reads the same at the call site and leaves the interface with its present members. It asks the ICellSizeProvider for the current size on each call, so a font change cannot leave it working with an old value.

For the arguments I want a small value type rather than four loose integers. Row, column, row count and column count are all int, and swapping two of them compiles without complaint. CellArea names them, and it also gives ToCells something sensible to return. A System.Drawing Rectangle holding cell counts would work mechanically, but it would blur exactly the distinction between cells and drawing units that causes the trouble. Its fields are readonly, so a block cannot change after it has been built.

Empty blocks need explicit care. Outward rounding turns a zero-width block at column 3 into an area from 22 to 23, one unit wide, because 22.5 is floored on one side and raised on the other. ToRectangle therefore returns Rectangle.Empty whenever either count is zero or negative. InvalidateCells then skips the call altogether when the resulting area has no width or height. That matters because Windows Forms, for one, treats invalidating an empty rectangle as invalidating the whole control, and a renderer that forwards to it would repaint everything for nothing.

ToCells has a related corner. A cell size of zero, perhaps before a font has been measured, would put a division by zero into the double arithmetic and then cast the result to int, which yields a meaningless number. An area without extent, or a cell size without extent, gives an empty CellArea instead. I do not clamp to the screen, because the function has no idea how many rows and columns exist; an area starting left of the origin gives a negative column, and the caller has to intersect that with its own bounds.

The arithmetic is done in double after widening the float. A width such as 7.3 is not exact in a float, so a product can land a hair above a whole number and the ceiling then adds one unit. That errs towards covering too much, which is the direction I want, so I add no tolerance.

Two assumptions should be written into the contract comments rather than left to guesswork: cells count from zero, and the cell at row 0, column 0 starts at the origin of the drawing area. I infer both, and implementers of Invalidate still have to be checked for a margin or border, since a renderer with one would need to shift the rectangle. The opening comment also has to change, because it says there is no logic here, and that stops being true.

Tests should pin the worked example in both directions, a whole-number cell size where no edge moves, and a block with zero columns. With a fake renderer, they should also confirm that InvalidateCells passes on exactly one rectangle for a real block and makes no call for an empty one. A useful general property is that converting a block to a rectangle and back always contains the original block.

@@ -1,6 +1,7 @@
 /*
  * Declares internal enumerations and interfaces used alongside the Rebex terminal emulation types,
- * with no logic of its own; implementers supply the behavior. ITerminalInternal extends the public
+ * whose implementers supply the behavior. The only logic here converts between cells and drawing
+ * areas, in CellGeometry and ScreenRendererExtensions. ITerminalInternal extends the public
  * ITerminal and IDisposable, so one object can be disposed, closed, logged through and given a
  * screen.
  */
@@ -69,6 +70,24 @@
 		Active = 1,
 		Finished = 2,
 	}
+	/// <summary>
+	/// A rectangular block of cells. Rows and columns count from zero; the block is empty when
+	/// either count is zero or less.
+	/// </summary>
+	internal struct CellArea
+	{
+		public readonly int Row;
+		public readonly int Column;
+		public readonly int Rows;
+		public readonly int Columns;
+		public CellArea(int row, int column, int rows, int columns)
+		{
+			Row = row;
+			Column = column;
+			Rows = rows;
+			Columns = columns;
+		}
+	}
 	internal interface IKeyTranslator
 	{
 		TerminalOptions Options { get; set; }
@@ -77,6 +96,10 @@
 	}
 	internal interface IScreenRenderer
 	{
+		/// <summary>
+		/// The area is in drawing units, not in rows and columns; use InvalidateCells to
+		/// invalidate a block of cells.
+		/// </summary>
 		void Invalidate(Rectangle area);
 		void DrawCells(int row, int column, int length, zfeej text, mwgmb attributes, znikc foreground, znikc background);
 	}
@@ -84,6 +107,21 @@
 	{
 		Primary = 0,
 		Secondary = 1,
+	}
+	internal static class ScreenRendererExtensions
+	{
+		/// <summary>
+		/// Invalidates everything the given cells touch. An empty block is ignored, because a
+		/// renderer may take an empty rectangle to mean the whole screen.
+		/// </summary>
+		public static void InvalidateCells(this IScreenRenderer renderer, ICellSizeProvider provider, CellArea cells)
+		{
+			Rectangle area = CellGeometry.ToRectangle(provider.GetCellSize(), cells);
+			if (area.Width > 0 && area.Height > 0)
+			{
+				renderer.Invalidate(area);
+			}
+		}
 	}
 	internal interface ITextExporter
 	{
@@ -102,6 +140,10 @@
 	}
 	internal interface ICellSizeProvider
 	{
+		/// <summary>
+		/// The size may be fractional, so cell edges need not fall on whole drawing units;
+		/// CellGeometry does the rounding.
+		/// </summary>
 		SizeF GetCellSize ();
 	}
 	internal enum Level
@@ -112,4 +154,38 @@
 		Level4 = 4,
 		Level5 = 5,
 	}
+	/// <summary>
+	/// Converts between cells and drawing areas, with the cell at row 0, column 0 starting at the
+	/// origin. Both directions round outward, so nothing that is partly covered gets lost.
+	/// </summary>
+	internal static class CellGeometry
+	{
+		public static Rectangle ToRectangle(SizeF cellSize, CellArea cells)
+		{
+			if (cells.Rows <= 0 || cells.Columns <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			int left = (int)Math.Floor(cells.Column * (double)cellSize.Width);
+			int top = (int)Math.Floor(cells.Row * (double)cellSize.Height);
+			int right = (int)Math.Ceiling((cells.Column + cells.Columns) * (double)cellSize.Width);
+			int bottom = (int)Math.Ceiling((cells.Row + cells.Rows) * (double)cellSize.Height);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+		/// <summary>
+		/// The result is not limited to the screen; callers intersect it with their own bounds.
+		/// </summary>
+		public static CellArea ToCells(SizeF cellSize, Rectangle area)
+		{
+			if (area.Width <= 0 || area.Height <= 0 || cellSize.Width <= 0 || cellSize.Height <= 0)
+			{
+				return new CellArea();
+			}
+			int column = (int)Math.Floor(area.Left / (double)cellSize.Width);
+			int row = (int)Math.Floor(area.Top / (double)cellSize.Height);
+			int endColumn = (int)Math.Ceiling(area.Right / (double)cellSize.Width);
+			int endRow = (int)Math.Ceiling(area.Bottom / (double)cellSize.Height);
+			return new CellArea(row, column, endRow - row, endColumn - column);
+		}
+	}
 }
